The download tests check each step on its own, but not the path users actually hit. A download is cancelled, kept on disk, and later resumed to completion. Nothing checks that progress only moves forward and ends on the full size. Nothing checks that a fresh download sends no Range request. Nothing shows that a resume which trusts bad kept bytes is caught by the hash. The SHA-256 test also misses a same-length corruption. Cover these cases so that regressions in resume and integrity handling show up in the tests.

The tests drive `DownloadManager`, `DownloadStateStore` and `IntegrityService` against a `FakeHandler` server. `Server(supportsRange)` returns either a 206 with the tail of `Payload` and a Content-Range, or a 200 with the whole body. There are four tests. The fresh download checks the bytes on disk, `GetPartialSize`, and the last progress report. The resume theory checks the Range offset, the final bytes, and the last report's `TotalBytes`. The cancellation test checks that 50,000 bytes survive. The SHA-256 test checks case-insensitive matching and an appended byte.

What is missing is the join between these pieces. The cancellation test stops once the 50,000 bytes are on disk. It never shows that those bytes are a usable starting point. The kept file exists only so that a later call can resume from it, so the end-to-end flow deserves its own test. That test cancels through `StallingStream` and then calls `DownloadAsync` again on the same path with `Server(true)` and `CancellationToken.None`. It checks that the request asks for byte 50,000 onward and that the result equals `Payload`.

I also want that test to go through `DownloadStateStore` instead of a bare `dir.File(...)`. The store is what the rest of the program probably uses to find partial files. With `store.GetPartialPath("1.0.0")` as the path, I can check `GetPartialSize("1.0.0")` between the two runs. It must read 50,000, which is what the resume offset will be based on. On the second run the fake server answers a 206 with `Payload[50_000..]`, which is 250,000 bytes, and a Content-Range of 50000-299999/300000. The finished file should hash to the same SHA-256 as `Payload`, so I close the test with `IntegrityService.VerifyAsync` against that hex.

Progress is checked only at its last report today. A manager that reports a resumed download in a muddled way would pass. It might count only the new bytes and then jump, or it might briefly report more than the total. I put a check on `Recorder` itself, since every test that records progress wants the same rule. The rule is that `BytesDone` never decreases from one report to the next, never exceeds the total, and the last report equals the total. The failure message names the two values that went backwards, so a break points at the offending reports rather than at a bare `False`.

I considered a static helper on the test class. Putting it on `Recorder` reads better at the call site, `progress.AssertClimbsTo(Payload.Length)`, and keeps the report list and its invariant together. `Assert.Equal(total, Reports[^1].BytesDone)` compares a `long` with the report's count. The existing tuple comparison already treats `BytesDone` as comparable to a `long`, so this compiles the same way.

Where the check applies needs care. In the fresh download and in the cancel-then-resume test there is only one stream of bytes toward the total, so monotonic progress is a fair requirement. In the theory's no-Range case the manager receives a 200 after asking for a resume and must start over. A manager might then reasonably report the 100,000 kept bytes first and fall back to 0. I do not want to forbid that. In the theory I apply the monotonic check only when `supportsRange` is true. For both cases I add that the last report's `BytesDone` is `Payload.Length`, which sharpens the existing `TotalBytes` assertion.

In the Range case I also assert a single request. The manager already asks with `From == 100_000` and gets a 206. Nothing should prompt a second request, and an extra full request would silently double the transfer. For the no-Range case I make no claim about the request count. Whether the manager reuses the 200 body or re-requests is a choice this file does not pin, and the current comment only requires that it starts over rather than appends.

The fresh download test constructs its handler inline, so it cannot inspect the request. I pull `Server(true)` into a local `handler`. With nothing on disk there is nothing to resume, so I assert one request and a null `Headers.Range`. A `bytes=0-` header would be harmless against this fake. Against real servers, though, a Range on a fresh download can turn a cacheable 200 into a 206, and it reveals an offset calculation that ran when it should not have. Pinning the plain request keeps the two paths distinct.

A resume trusts whatever is already on disk, and this leaves a gap. If the kept bytes are wrong, the Range request happily appends the correct tail to a corrupt head. Only the SHA-256 check can catch that, and no test shows the two services working together on it. I add a test that writes 100,000 bytes of the right length but the wrong content, then downloads with `Server(true)`. It asserts that the file reaches 300,000 bytes, so the length alone looks fine, and that `VerifyAsync` with the payload's hex returns false.

For the wrong bytes I use the bitwise complement of `Payload[..100_000]`. Since `Payload[i]` is `(byte)(i * 7)`, its complement differs from it at every position. For example, position 0 holds 0 and the complement holds 255, and position 1 holds 7 and the complement holds 248. The resulting file is therefore guaranteed not to match by accident. Its first 100,000 bytes are complements and the last 200,000 are `Payload[100_000..]`. Under the present code this scenario is simply untested. With the new test, a manager that validated nothing and an integrity check that compared only length would both be exposed.

The SHA-256 test already covers an appended byte, but that changes the length, and a length comparison would catch it. A same-length corruption is the harder case, and it is the one the resume test relies on. I clone `Payload`, flip the low bit at index 150,000 (1,050,000 mod 256 is 144, which becomes 145), write it, and expect false. Then I restore `Payload` before the existing append step. The append still runs against the original bytes plus "x", so that check keeps its meaning. I update the comment above these assertions to describe both failures.

I reuse only what the file already uses. That means `FakeHandler`, `StallingStream`, `Server`, `Recorder`, `Log.For<DownloadManager>()`, `DownloadStateStore`, `IntegrityService`, `SHA256.HashData` and `Convert.ToHexString`, plus `FileInfo` and `Clone` from the base library. No new import is needed. Passing `null` for progress in the corrupt-head test matches how the cancellation test already calls `DownloadAsync`.

The header comment describes what the tests cover. I extend it to mention the resume after cancelling, the corrupt-head hash check, and the progress rule, so it stays true. No existing assertion is dropped or loosened. Every new check narrows what the manager, store and integrity service may do.

@@ -2,8 +2,9 @@
  * Exercises DownloadManager, DownloadStateStore and IntegrityService against an in-memory file
  * server built on FakeHandler. The tests cover a complete download with progress, and resuming a
  * cut file whether or not the server honours Range. They also cover cancellation that keeps the
- * bytes already written, and SHA-256 checks. Recorder captures progress, and each test works in
- * its own TempDir.
+ * bytes already written, a later resume that completes such a cancelled file, and SHA-256 checks,
+ * including one over a resumed file whose kept bytes were wrong. Recorder captures progress and
+ * checks that it only climbs to the total, and each test works in its own TempDir.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -40,6 +41,18 @@
     {
         public List<DownloadProgress> Reports { get; } = [];
         public void Report(DownloadProgress value) => Reports.Add(value);
+
+        /// <summary>
+        /// Checks that the byte count never goes back, never passes the total, and ends on it.
+        /// </summary>
+        public void AssertClimbsTo(long total)
+        {
+            Assert.NotEmpty(Reports);
+            for (var i = 1; i < Reports.Count; i++)
+                Assert.True(Reports[i].BytesDone >= Reports[i - 1].BytesDone, $"Progress went back from {Reports[i - 1].BytesDone} to {Reports[i].BytesDone}.");
+            Assert.All(Reports, r => Assert.True(r.BytesDone <= total, $"Progress reported {r.BytesDone} of {total}."));
+            Assert.Equal(total, Reports[^1].BytesDone);
+        }
     }
 
     [Fact]
@@ -48,13 +61,19 @@
         using var dir = new TempDir();
         var store = new DownloadStateStore(dir.Path);
         var progress = new Recorder();
-        var manager = new DownloadManager(new HttpClient(Server(true)), Log.For<DownloadManager>());
+        var handler = Server(true);
+        var manager = new DownloadManager(new HttpClient(handler), Log.For<DownloadManager>());
 
         await manager.DownloadAsync("http://server/files/1.0.0.zip", store.GetPartialPath("1.0.0"), progress, CancellationToken.None);
 
         Assert.Equal(Payload, File.ReadAllBytes(store.GetPartialPath("1.0.0")));
         Assert.Equal(Payload.Length, store.GetPartialSize("1.0.0"));
         Assert.Equal((Payload.Length, (long)Payload.Length), (progress.Reports[^1].BytesDone, progress.Reports[^1].TotalBytes));
+        progress.AssertClimbsTo(Payload.Length);
+
+        // With nothing on disk there is nothing to resume: one plain request, no Range header.
+        Assert.Single(handler.Requests);
+        Assert.Null(handler.Requests[0].Headers.Range);
     }
 
     [Theory]
@@ -77,6 +96,14 @@
         Assert.Equal(100_000, handler.Requests[0].Headers.Range!.Ranges.First().From);
         Assert.Equal(Payload, File.ReadAllBytes(path));
         Assert.Equal(Payload.Length, progress.Reports[^1].TotalBytes);
+        Assert.Equal(Payload.Length, progress.Reports[^1].BytesDone);
+        if (supportsRange)
+        {
+            // A resumed download counts the kept bytes too, so progress never goes back and ends on
+            // the total; the one ranged request is enough.
+            progress.AssertClimbsTo(Payload.Length);
+            Assert.Single(handler.Requests);
+        }
     }
 
     /// <summary>Gives its bytes, then stalls like a dead connection, and the user cancels.</summary>
@@ -109,6 +136,49 @@
     }
 
     [Fact]
+    public async Task Cancelled_download_resumes_later_into_the_full_file()
+    {
+        using var dir = new TempDir();
+        var store = new DownloadStateStore(dir.Path);
+        var path = store.GetPartialPath("1.0.0");
+        using var cts = new CancellationTokenSource();
+        var stalling = new HttpClient(new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(new StallingStream(Payload[..50_000], cts)) }));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            new DownloadManager(stalling, Log.For<DownloadManager>()).DownloadAsync("http://server/files/1.0.0.zip", path, null, cts.Token));
+        Assert.Equal(50_000, store.GetPartialSize("1.0.0"));
+
+        // A second attempt, on a fresh token and a server that honours Range, asks only for what is
+        // missing and finishes the same file.
+        var handler = Server(true);
+        var progress = new Recorder();
+        await new DownloadManager(new HttpClient(handler), Log.For<DownloadManager>())
+            .DownloadAsync("http://server/files/1.0.0.zip", path, progress, CancellationToken.None);
+
+        Assert.Equal(50_000, handler.Requests[0].Headers.Range!.Ranges.First().From);
+        Assert.Equal(Payload, File.ReadAllBytes(path));
+        progress.AssertClimbsTo(Payload.Length);
+        Assert.True(await new IntegrityService().VerifyAsync(path, Convert.ToHexString(SHA256.HashData(Payload))));
+    }
+
+    [Fact]
+    public async Task Resume_onto_wrong_kept_bytes_is_caught_by_the_hash()
+    {
+        using var dir = new TempDir();
+        var path = dir.File("1.0.0.zip.part");
+        // The kept bytes have the right length but every one differs from the payload.
+        File.WriteAllBytes(path, Payload[..100_000].Select(b => (byte)~b).ToArray());
+
+        await new DownloadManager(new HttpClient(Server(true)), Log.For<DownloadManager>())
+            .DownloadAsync("http://server/files/1.0.0.zip", path, null, CancellationToken.None);
+
+        // A ranged resume trusts the partial file, so the result has the full length but the wrong
+        // head, and only the SHA-256 check can tell.
+        Assert.Equal(Payload.Length, new FileInfo(path).Length);
+        Assert.False(await new IntegrityService().VerifyAsync(path, Convert.ToHexString(SHA256.HashData(Payload))));
+    }
+
+    [Fact]
     public async Task Sha256_matches_case_insensitively_and_detects_a_change()
     {
         using var dir = new TempDir();
@@ -117,10 +187,15 @@
         var hex = Convert.ToHexString(SHA256.HashData(Payload));
         var integrity = new IntegrityService();
 
-        // Lower-case and upper-case hex must both match; one appended byte must make the check
-        // fail.
+        // Lower-case and upper-case hex must both match; one flipped bit at the same length, and
+        // one appended byte, must each make the check fail.
         Assert.True(await integrity.VerifyAsync(path, hex.ToLowerInvariant()));
         Assert.True(await integrity.VerifyAsync(path, hex));
+        var flipped = (byte[])Payload.Clone();
+        flipped[150_000] ^= 0x01;
+        File.WriteAllBytes(path, flipped);
+        Assert.False(await integrity.VerifyAsync(path, hex));
+        File.WriteAllBytes(path, Payload);
         File.AppendAllText(path, "x");
         Assert.False(await integrity.VerifyAsync(path, hex));
     }
